The inspector's queries stop working as soon as a script binds a common built-in name in the engine's scope. A script that sets `dir` to a folder path, or assigns to `str` or `getattr`, makes the member listings and the signature lookup come back as null. Nothing is really wrong with the object being inspected. Names like `dir` and `str` are ordinary variable names in scripts, so the editor's completion and signature help fail quietly in everyday use. The queries should reach Python's own built-ins whatever the script has bound in its scope.

Every query runs as a single expression on the engine, inside the user's scope. That is the point of the class: it leaves no variable behind. It also means every bare name in the expression is looked up in the scope first and only then in the built-ins. `GetMembers` builds `(lambda o: '\n'.join(n for n in dir(o) if ...))(name)`. When a predicate is given, the filter is `__import__('inspect').isclass(getattr(o, n, None))` or similar. `GetSignature` wraps `inspect.signature(name)` in `str(...)`. So the words `dir`, `getattr` and `str` inside those strings mean whatever the script has bound to them.

Inside the lambda and the generator, `o` and `n` are local and safe. `dir` and `getattr` are free names, though, and resolve through the module globals, which here is the script's scope. Suppose a script contains `dir = r"C:\data"` and a class `K`. Then `GetClasses("K")` evaluates `dir(o)` on a string and raises a TypeError. `Evaluate` sees `result.Exception` set and returns null, and `GetMembers` hands that null on, as if `K` did not exist. The same goes for `getattr = 0` with any predicate, and for `str = "x"` with `GetSignature("plain")`, which today gives null instead of "()". The editor calls all of these for its completion and signature help, so a perfectly normal script disables them without any visible reason.

The fix is to stop depending on bare built-in names. The query should reach them through the builtins module explicitly, as `__import__('builtins').dir`. `__import__` is already how the file reaches `inspect`, so the approach fits the existing style. The engine has to be a Python 3 engine anyway, because `inspect.signature` is in use, so the module is called `builtins`, not the old `__builtin__`. A script could still shadow `__import__` itself, but that is a dunder name nobody binds by accident. The file already relies on it for every query, so I accept that boundary.

The code itself suggests two other ways, and I reject both. Running a setup statement that stores a reference to the built-ins in the scope would break the promise in the class summary that queries leave no variable behind. `inspect.getmembers` would replace `dir` plus `getattr` in `GetMembers`, but it returns pairs. It needs a comprehension to pull out the names, and that comprehension would still want a built-in or two. It also changes how failing attributes are handled. The explicit module prefix changes nothing except where the names are looked up.

To keep the query strings readable, I put the two prefixes into private constants. `Builtins` holds `__import__('builtins').` and `InspectModule` holds `__import__('inspect').`. They are private, so no caller sees them, and the public methods keep their names and signatures. `GetMembers` uses the builtins prefix for both `dir` and `getattr`. `GetSignature` uses it for `str`. `GetDocument` has no built-in call, because `getdoc(...) or ''` only uses a keyword. It only switches to the inspect constant, so every query is spelled the same way. Its result does not change.

Some parts of the expressions stay as they are on purpose. `True` is a keyword, so it cannot be shadowed, and the empty-predicate path keeps it. `'\n'.join` is a method looked up on a string literal, not a global name, so it is unaffected. The name itself is still pasted in verbatim and evaluated in the scope. That is intended, because the caller wants the user's object. The `Evaluate` guard against blank names and its mapping of exceptions to null also stay as they are. `GetMembers("", null)` therefore still returns null.

Here is what the two examples give with the new strings. With `dir = r"C:\data"` in scope, `GetClasses("K")` now runs `__import__('builtins').dir(o)`, gets the real attribute list, and returns `Inner` plus the dunder classes such as `__class__`, as it does today in a clean scope. With `str = "x"`, `GetSignature("plain")` evaluates `__import__('builtins').str(__import__('inspect').signature(plain))` and returns "()" instead of null. In a scope that shadows nothing, every result is identical to today's, because the same functions run on the same arguments.

The existing test expectations for clean scopes must keep holding unchanged. That includes `GetMethods("K()")` yielding `m`, `GetBuiltInFunctions("sys")` containing `getrecursionlimit`, `GetMembers("K", null)` containing `__init__`, and the null for `GetDocument("plain")`. A new test should run a script that binds `dir`, `getattr` and `str` to non-callables. It should then assert that `GetClasses("K")`, `GetFunctions("K")` and `GetSignature("plain")` give the same values they give in the clean scope. It should also check that the shadowing variables are still in the scope afterwards, which confirms the queries do not touch them.

The comments need care too. The class summary should say that built-ins are reached through the builtins module and why. The `GetMembers` summary should say that the listing is not affected by the scope's own bindings of built-in names. `Evaluate` takes arbitrary expression text, so its comment should warn anyone writing a future query to use the prefixes rather than bare built-in names. Otherwise the next query added will quietly bring the same fault back.

One weakness remains, and I leave it alone because it is a different problem. `getattr` with a default only absorbs AttributeError. A property that raises something else still makes a whole listing come back null. Solving that needs a different evaluation strategy, not a name lookup fix, so it does not belong to this change.

@@ -4,11 +4,24 @@
 {
     /// <summary>
     /// Looks into the objects of an engine's scope with Python's inspect module. Each query is
-    /// one expression run on the engine, so it leaves no variable in the scope.
+    /// one expression run on the engine, so it leaves no variable in the scope. Built-in
+    /// functions in a query are reached through the builtins module, since a script may bind
+    /// their names (dir, str, getattr, ...) to values of its own in the scope.
     /// </summary>
     public class Inspector
     {
         private IScriptEngine _engine;
+
+        /// <summary>
+        /// Prefix that reaches a built-in function through the builtins module, so that a
+        /// variable of the scope with the same name does not take its place in a query.
+        /// </summary>
+        private const string Builtins = "__import__('builtins').";
+
+        /// <summary>
+        /// Prefix that reaches the inspect module without binding a name in the scope.
+        /// </summary>
+        private const string InspectModule = "__import__('inspect').";
 
         public Inspector(IScriptEngine engine)
         {
@@ -17,15 +30,16 @@
 
         /// <summary>
         /// Member names of the object that name evaluates to, filtered by a predicate of the
-        /// inspect module ("isclass", ...), or all members when predicate is null.
+        /// inspect module ("isclass", ...), or all members when predicate is null. The listing
+        /// does not depend on what the scope binds to the names of built-in functions.
         /// </summary>
         /// <returns>names, or null where the name does not evaluate</returns>
         public string[] GetMembers(string name, string predicate)
         {
             string filter = string.IsNullOrEmpty(predicate)
                           ? "True"
-                          : "__import__('inspect')." + predicate + "(getattr(o, n, None))";
-            string text = this.Evaluate(name, "(lambda o: '\\n'.join(n for n in dir(o) if " + filter + "))(" + name + ")");
+                          : InspectModule + predicate + "(" + Builtins + "getattr(o, n, None))";
+            string text = this.Evaluate(name, "(lambda o: '\\n'.join(n for n in " + Builtins + "dir(o) if " + filter + "))(" + name + ")");
             if (text == null)
             {
                 return null;
@@ -63,7 +77,7 @@
         /// </summary>
         public string GetSignature(string name)
         {
-            return this.Evaluate(name, "str(__import__('inspect').signature(" + name + "))");
+            return this.Evaluate(name, Builtins + "str(" + InspectModule + "signature(" + name + "))");
         }
 
         /// <summary>
@@ -71,12 +85,15 @@
         /// </summary>
         public string GetDocument(string name)
         {
-            string text = this.Evaluate(name, "__import__('inspect').getdoc(" + name + ") or ''");
+            string text = this.Evaluate(name, InspectModule + "getdoc(" + name + ") or ''");
             return string.IsNullOrEmpty(text) ? null : text;
         }
 
         /// <summary>
         /// Result text of the expression on the name, null on an error or an empty name.
+        /// The expression runs in the engine's scope, where bare names resolve to the script's
+        /// variables first; it reaches built-in functions through Builtins and the inspect
+        /// module through InspectModule.
         /// </summary>
         private string Evaluate(string name, string expression)
         {
